The totals on an online demand fiche only reflect what has been entered, so a freshly loaded fiche shows zeros and never says how much is still open. Show the total quantity still outstanding, kept current with the other totals, so users can see the work left.

TotalCal resets toplamMiktar and toplamTutar, then adds up each line's Amount and tutar. Both figures depend on Amount, and every line has Amount 0 right after Load, so a fiche with plenty left to ship and one with nothing left look identical at the header. With one line ordered at 10 and already shipped at 4, the present totals are both 0. Nothing in these totals reflects the order side of the line.

I add a third header total, toplamKalan, written like toplamMiktar so that it raises its own change notification and can be bound in the same way. It is accumulated in the loop TotalCal already runs, because the figure must move at the same moment as the other two. A getter that walks the lines on demand would need someone else to announce its change, whereas a stored total announces itself. For the line above it gives 6 after loading; once Amount is 2 and TotalCal runs again, toplamMiktar is 2 and toplamKalan is 4.

The case needing care is a line shipped or entered beyond its order. Summing plain differences would let that surplus hide work on another line: 5 ordered with 7 shipped, next to 10 ordered with 4 shipped, would sum to 4 although 6 are still open. So only a positive remainder counts, and this pair gives 6. The quantities are doubles, so fractional amounts can leave a tiny residue; a screen should format the figure, and no one should compare it exactly with zero.

The summary on TotalCal says both totals are 0 after Load, so it has to name which ones and describe the new figure. The calculations of tutar, toplamMiktar and toplamTutar stay as they are. A test should pin down the freshly loaded state, a partly entered line, the surplus line beside an open one, and an empty list giving 0. It should also call TotalCal twice to show that the total restarts instead of doubling.

@@ -87,6 +87,15 @@
             get { return _toplamMiktar; }
             set { _toplamMiktar = value; OnPropertyChanged("toplamMiktar"); }
         }
+        private double _toplamKalan;
+        /// <summary>
+        /// Quantity still open over all lines, as of the last TotalCal.
+        /// </summary>
+        public double toplamKalan
+        {
+            get { return _toplamKalan; }
+            set { _toplamKalan = value; OnPropertyChanged("toplamKalan"); }
+        }
         private double _toplamTutar;
         public double toplamTutar
         {
@@ -103,8 +112,8 @@
 
         /// <summary>
         /// Computes each line's tutar as Price times Amount, rounded to two decimals. Right after
-        /// Load every line has Amount 0, so every tutar and both totals come out 0 until quantities
-        /// are entered.
+        /// Load every line has Amount 0, so every tutar, toplamMiktar and toplamTutar come out 0
+        /// until quantities are entered. toplamKalan sums what is neither shipped nor entered yet.
         /// </summary>
         public void TotalCal()
         {
@@ -112,11 +121,17 @@
             {
                 toplamMiktar = 0;
                 toplamTutar = 0;
+                toplamKalan = 0;
                 for (int i = 0; i < detay.Count; i++)
                 {
                     detay[i].tutar = Math.Round(detay[i].Price * detay[i].Amount, 2);
                     toplamMiktar += detay[i].Amount;
                     toplamTutar += detay[i].tutar;
+                    // A line beyond its order counts as 0, so its surplus does not hide what is
+                    // still open on other lines.
+                    double kalan = detay[i].OrderAmount - detay[i].ShippedAmount - detay[i].Amount;
+                    if (kalan > 0)
+                        toplamKalan += kalan;
                 }
             }
             catch
